The AI condition that checks whether a weapon is reloading only ever looks at one weapon. When an AI carries several weapons with the same blueprint, the state of the others is ignored, so a tree can act as if nothing is reloading while a second gun is. The condition should take every matching weapon into account, as the AI has them each time the condition starts. By default it should succeed while any of them is reloading, and designers should be able to ask in the editor that all of them are. No matching weapon must still mean failure.

The condition resolves its weapon in OnStart through FindWeapon, which walks the child entities of the AI and returns the first one whose weapon id equals MetaWeaponId. That single entity goes into _weaponClientEntity, and OnUpdate reads isWeaponClipReloading from it alone. The comment in the loop says outright that the first matching child wins if several carry the same blueprint, so for an AI with a pair of identical guns the answer depends on which child the lookup happens to yield first. A tree author has no control over that order and no way to see that the second gun is left out.

There is a second half to the same problem. The assignment uses ??=, so once a weapon is found the search never runs again. With one weapon that is a reasonable saving, but with a set it would freeze whatever was present at the first successful start. A matching gun added later would never be counted, and one that has left the AI would keep being read. If the condition is to speak for all matching weapons, the set has to follow the AI.

I therefore replace the single reference with a list, and refill it on every start. FindWeapon becomes FindWeapons, which clears the list and adds each child that passes the same test as before: it has a weapon and its id equals MetaWeaponId. The list is allocated once with the task and reused, so a start does not create a new list each time. The cost is one walk over the children per start instead of one until the first hit. An AI probably has only a handful of children, so I accept that in exchange for a correct set.

Several weapons raise a question that one weapon does not: is the AI reloading when one of them is, or only when all are? Both readings are useful. A tree that wants to press on while any gun is down needs the first, while one that retreats only when it cannot shoot at all needs the second. I add a public bool, requireAllReloading, next to weaponId, so it sits with the other property exported to the editor. It defaults to false, meaning any. I choose that default because it matches the plain sentence "the weapon is reloading" most closely, and existing trees that do not set the field should simply get it.

An alternative within the present code would be to keep the single entity and let the author pick which match to use, for instance by index. That would rest on the order of the child lookup, which is exactly the thing nobody should depend on. Searching in OnUpdate instead of OnStart would be the freshest option, but it would repeat the walk on every tick while the condition runs, and the present split between finding at start and reading at update is worth keeping.

Take an AI with two matching guns, where the first child has isWeaponClipReloading false and the second has it true. Under the present lines only the first is cached, the flag compares equal to false, and OnUpdate returns Failure. Under the new lines both are in the list and the count of reloading weapons is 1. With requireAllReloading false, 1 is greater than 0 and the result is Success. With it true, 1 does not equal 2 and the result is Failure. If both guns reload, the count is 2 and either setting gives Success.

With a single matching weapon the two settings coincide: a count of 1 out of 1 succeeds and 0 out of 1 fails, the same outcome as today while that weapon stays with the AI. The empty case needs care, because 0 equals 0 would make the all variant succeed for an AI with no such weapon. The check for an empty list therefore stays at the top of OnUpdate and returns Failure before any counting, just as the null check does now.

One visible difference remains even for a single weapon: if it is no longer among the children at a later start, the condition now fails instead of reading the old reference. Between starts the list is still a snapshot, as the single reference is today. If the tree re-evaluates the condition without starting it again, it probably works from the set of the last start, and that is worth checking for trees that rely on aborts. The file's opening comment describes one cached entity, so it has to be rewritten to match.

A test should pin down the pair of guns with mixed flags, in both child orders and under both settings, since order must no longer matter. It should also cover no matching weapon with requireAllReloading on, which must give Failure, and a second gun attached between two starts, which must count after the second start. A child carrying a different blueprint that is reloading should have no influence on the result.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree condition that succeeds while a named weapon of the AI is reloading its clip. On
- * start it looks among the AI's child entities for one whose weapon blueprint matches weaponId and
- * caches it. Each update then reads that entity's reloading flag, and fails when no weapon was
- * found.
+ * every start it collects those of the AI's child entities whose weapon blueprint matches weaponId.
+ * Each update then reads their reloading flags: one reloading weapon is enough by default, all of
+ * them are needed when requireAllReloading is set. It fails when no weapon was found.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai.AiActions;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai.AiConditions;
@@ -22,11 +23,18 @@
         [UsedImplicitly]
         public string weaponId;
 
+        /// <summary>
+        /// Matters when several weapons match weaponId: if false, the condition succeeds while any of
+        /// them is reloading; if true, only while all of them are.
+        /// </summary>
+        [UsedImplicitly]
+        public bool requireAllReloading;
+
         // ##############################################
         //   [ PRIVATE PROPERTIES ]
         // ##############################################
 
-        private ClientEntity _weaponClientEntity;
+        private readonly List<ClientEntity> _weaponClientEntities = new List<ClientEntity>();
         private BlueprintId _metaWeaponId;
 
         /// <summary>
@@ -41,38 +49,46 @@
         {
             base.OnStart();
 
-            // The search runs only while nothing is cached, so a weapon missing at one start is
-            // looked for again at the next.
-            _weaponClientEntity ??= FindWeapon();
+            // The search runs on every start, so weapons gained or lost since the last one are
+            // accounted for.
+            FindWeapons();
         }
         
-        private ClientEntity FindWeapon()
+        private void FindWeapons()
         {
+            _weaponClientEntities.Clear();
+
             foreach (var e in contexts.client.GetEntitiesWithParent(entity.entityIdentity.value))
             {
-                // The first matching child wins if several carry the same blueprint.
                 if (e.hasWeapon && e.weapon.id == MetaWeaponId)
                 {
-                    return e;
+                    _weaponClientEntities.Add(e);
                 }
             }
-            
-            return null;
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (_weaponClientEntity == null)
+            // Without this check an empty list would count as "all reloading".
+            if (_weaponClientEntities.Count == 0)
             {
                 return TaskStatus.Failure;
             }
 
-            if (_weaponClientEntity.isWeaponClipReloading == false)
+            var reloadingCount = 0;
+            foreach (var weaponClientEntity in _weaponClientEntities)
             {
-                return TaskStatus.Failure;
+                if (weaponClientEntity.isWeaponClipReloading)
+                {
+                    reloadingCount++;
+                }
             }
 
-            return TaskStatus.Success;
+            var isReloading = requireAllReloading
+                ? reloadingCount == _weaponClientEntities.Count
+                : reloadingCount > 0;
+
+            return isReloading ? TaskStatus.Success : TaskStatus.Failure;
         }
     }
 }
